An element mark carries six extension values, each with its own lock flag, but nothing ties a flag to its value. Setting new extensions overwrites locked sides unless each caller checks all six flags. Callers need to set all six in one step, with locked sides kept.

ExtensionTopLock and ExtensionTop are independent auto-properties, and so are ExtensionBottomLock and ExtensionBottom. Assigning a value never looks at the flag beside it, so a lock is only a number that travels with the object. Any code that recalculates extensions has to pair the flags and values itself, and one forgotten or mismatched pair silently replaces a value that was meant to stay.

I want the rule in one method on the DTO, ApplyExtensions, which takes a value for each of the six sides and assigns only those whose flag is 0. Putting the check inside the property setters is the obvious alternative, but it would be wrong here: a deserializer or mapper that sets the lock before the value would then lose the incoming value, and the result would depend on member order. Plain setters must keep accepting everything. A method also adds no data member, so the payload keeps its shape, and the controller call that fetches an ElementMarkDto through GetAsync is unaffected.

Take a mark with ExtensionTopLock 1, ExtensionTop 50, ExtensionBottomLock 0 and ExtensionBottom 20. Assigning 30 to both values today gives 30 and 30, with the top still flagged as locked. Passing 30 for both sides to the new method gives 50 for the top and 30 for the bottom. With all six flags at 0, every side takes the value passed for it.

The flags are ints, so I have to decide what values other than 0 and 1 mean. I treat anything non-zero as locked, because keeping a value is the safer mistake; whether other values are in use still has to be checked. The method leaves the flags themselves alone and does not judge the numbers, so negative values pass through just as they do with direct assignment. Tests should lock each side in turn and pass six different values, which catches a swapped pair, and should confirm that direct assignment to a locked side still works.

@@ -89,6 +89,10 @@
         public int LiftPoints2 { get; set; }
         public string LiftType2 { get; set; }
         public int CutType { get; set; }
+        /// <summary>
+        /// Each extension value has a lock flag: 0 means unlocked, anything else locked. The setters
+        /// do not check the flags; use ApplyExtensions to set values without touching locked sides.
+        /// </summary>
         public int ExtensionTopLock { get; set; }
         public double ExtensionTop { get; set; }
         public int ExtensionBottomLock { get; set; }
@@ -228,6 +232,20 @@
         }
 
         /// <summary>
+        /// Sets the extension of every side whose lock flag is 0. Locked sides keep their current
+        /// value, and the lock flags themselves are not changed.
+        /// </summary>
+        public void ApplyExtensions(double top, double bottom, double left, double right, double front, double back)
+        {
+            if (ExtensionTopLock == 0) ExtensionTop = top;
+            if (ExtensionBottomLock == 0) ExtensionBottom = bottom;
+            if (ExtensionLeftLock == 0) ExtensionLeft = left;
+            if (ExtensionRightLock == 0) ExtensionRight = right;
+            if (ExtensionFrontLock == 0) ExtensionFront = front;
+            if (ExtensionBackLock == 0) ExtensionBack = back;
+        }
+
+        /// <summary>
         /// The forward map writes Name into ImpElement.ElementMark and Definition into
         /// ImpElement.Style. It ignores the entity's Project and Factory, so they are never written
         /// from the DTO. MemberList.None switches off unmapped-member validation, so any other
